A pizza drop-off point can be settled more than once. If the player presses a second award button, each press adds its points to the shared score and saves it again. Leaving and re-entering the trigger after a delivery reopens the pizza panel, hides the timer again and asks the minimap to remove an item that is already gone. The four award handlers are also near-identical copies, so any fix has to be made four times.

Each drop-off should pay out at most once, on time or late. After it is settled, later presses and entries should do nothing. The on-time and late outcomes and the 100/150/200/300 point values stay as they are.

Right now a drop-off point has two entry paths. The first is OnTriggerEnter. When a collider tagged Player enters, it logs "LPC", activates PizzaImage, deactivates time, and calls DestroyItem(icon) on the bl_MiniMapItem component. No state records that this has happened. Every later entry by the player repeats all of it, including another DestroyItem call on a minimap item that the first entry already removed.

The second path is the four public handlers, onlick, onlick1, onlick2 and onlick3. They differ in one literal only: 100, 150, 200 or 300. Each one checks TimeRequiredScript.time2 > 0. If that holds, it hides btn, logs, shows pizzaImg, adds the points to ScoreManager._instance.score, writes the score to PlayerPrefs under "Scores" and hides spidypizza. If it does not hold, it hides btn, logs, shows lateImage and hides spidypizza. None of the handlers checks whether the drop-off has already been paid.

Hiding btn does not make this safe. I can't assume every award button is that one object, and handlers can be called directly, the way the job tests call "click PizzaMan onlick1". Take time2 > 0 and a score of 0. Calling onlick1 and then onlick3 today stores 150 and then 450. Scorecheck compares the stored value against 1200, so repeated payouts move the player toward the win panel without extra deliveries. A late press followed by an on-time press is not possible in one frame, but nothing blocks two on-time presses.

The root cause is that the component holds no state for "this drop-off is settled". The duplication makes it worse. Adding a guard would mean pasting the same lines into four places that have already drifted in indentation, so they are easy to get out of step.

I'll give the component a private delivered flag and route all four handlers through one private routine that takes the point value. The routine returns at once if delivered is already true. Otherwise it sets the flag, then does exactly what the handlers do today, in the same order. It hides btn, logs "Hello", and branches on time2 > 0. The on-time branch shows pizzaImg, adds the points, saves to "Scores" and logs the stored value. The late branch shows lateImage. Both branches then hide spidypizza. The public names onlick through onlick3 stay, each reduced to a one-line call with its own value. Button bindings in scenes and the test's "click PizzaMan onlick1" keep working.

I set the flag before the time check on purpose, so a late delivery counts as settled too. That matches what the player sees: lateImage is shown and btn is hidden, so the visit is over. If a late press left the point open, a later on-time press could never happen anyway, because time2 does not go back up. An open point would only leave the panel able to reopen, which is worse.

For the trigger, the condition becomes "tagged Player and not yet delivered". Entering after settlement then changes nothing: the panel stays closed, the timer is not hidden again and the minimap is not touched. There is a second case. The player can enter, leave without pressing anything, and come back. The panel must reopen then, because the delivery is still pending. But the minimap item should only be removed once. For that I add a separate iconRemoved flag around the DestroyItem call. I keep it separate from delivered because the icon goes on first entry and the payout comes later. One flag cannot express both.

I also looked at the unused public scoreValue field. I could have made the routine read it instead of taking a parameter, but that would merge four distinct point values into one inspector value and change how the buttons pay. The icon field, which is passed to DestroyItem, stays as it is. It is probably a setting the minimap component reads, and I have no reason to change it.

Some things must not move. The guard is still a strict time2 > 0, so a time2 of exactly zero is late and adds nothing. The old comment about this belonged to onlick. It now sits on the shared routine, with a sentence saying that later calls do nothing. The comment explaining why the save follows the add moves along with those lines. The "Scores" key, the PlayerPrefs format and Scorecheck's 1200 threshold all stay as they are, since saved data and the win check rely on them. The class header comment gains a sentence saying each drop-off is settled once, and the doc comment on OnTriggerEnter now says that a settled drop-off ignores the player too and that the minimap item goes on first entry only.

With the new code, onlick1 followed by onlick3 at time2 > 0 and a starting score of 0 stores 150. The second call returns before touching any object or the score, so "Scores" stays 150 and Scorecheck still sees 150. Today the same pair of calls gives 450. For the trigger, take a player who enters, presses onlick2 on time and walks back in. Today the panel reappears, time is hidden again and DestroyItem runs a second time. With the new code the second entry does nothing, and the score stays at the 200 added by the first press.

Each PizzaMan instance has its own flags, so several drop-off points in one level settle independently. Delivering at one point does not lock another. Because delivered and iconRemoved are ordinary instance fields that start false, a scene reload starts every point fresh. That differs from the stored score, which PlayerPrefs keeps under "Scores" across a reload.

A test should pin down several things. Two consecutive on-time clicks, for example onlick1 then onlick3, add only the first value to ScoreManager._instance.score and to "Scores". A late click followed by an on-time click adds nothing and leaves lateImage shown. A second trigger entry after settlement leaves PizzaImage inactive. Entering, leaving and re-entering before any click reopens the panel without a second minimap removal. The existing single "click PizzaMan onlick1" job should give the same score as before.

@@ -3,7 +3,8 @@
  * the timer and removes its minimap item. One of four button handlers then awards 100, 150, 200 or
  * 300 points while TimeRequiredScript.time2 is above zero, or shows the late image otherwise. Each
  * award is added to the shared ScoreManager score and saved to PlayerPrefs under "Scores", which
- * Scorecheck reads to show the win or lose panel.
+ * Scorecheck reads to show the win or lose panel. Each drop-off point is settled once: after the
+ * first button press, further presses and later trigger entries change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public GameObject youWin;
 	public GameObject ulose;
 	bool icon = false;
+	bool iconRemoved = false;
+	bool delivered = false;
 	public int scoreValue;
 	// Use this for initialization
 	void Start () {
@@ -26,87 +29,55 @@
 	}
 	/// <summary>
 	/// Only colliders tagged Player open the panel; any other object entering the trigger is
-	/// ignored.
+	/// ignored, and so is the player once this drop-off has been settled. The minimap item is
+	/// removed on the first entry only.
 	/// </summary>
 	void OnTriggerEnter(Collider col) {
-		if(col.gameObject.tag == "Player"){
+		if(col.gameObject.tag == "Player" && !delivered){
 			Debug.Log ("LPC");
 			PizzaImage.SetActive(true);
 			time.SetActive(false);
-			GetComponent<bl_MiniMapItem>().DestroyItem(icon);
+			if(!iconRemoved){
+				iconRemoved = true;
+				GetComponent<bl_MiniMapItem>().DestroyItem(icon);
+			}
 		}
 	}
 	public void onlick() {
-		// A time2 of exactly zero counts as late and adds no points; both paths hide btn and
-		// spidypizza.
-		if(TimeRequiredScript.time2 > 0){
+		Deliver(100);
+	}
+	public void onlick1() {
+		Deliver(150);
+	}
+	public void onlick2() {
+		Deliver(200);
+	}
+	public void onlick3() {
+		Deliver(300);
+	}
+	/// <summary>
+	/// Settles this drop-off once. A time2 of exactly zero counts as late and adds no points;
+	/// both paths hide btn and spidypizza. Later calls do nothing.
+	/// </summary>
+	void Deliver(int points) {
+		if(delivered){
+			return;
+		}
+		delivered = true;
 		btn.SetActive(false);
 		Debug.Log ("Hello");
-		pizzaImg.SetActive(true);
-		ScoreManager._instance.score += 100;
+		if(TimeRequiredScript.time2 > 0){
+			pizzaImg.SetActive(true);
+			ScoreManager._instance.score += points;
 			// Saving right after the add keeps the stored value in step, since Scorecheck reads
 			// only PlayerPrefs.
 			PlayerPrefs.SetInt ("Scores", ScoreManager._instance.score);
 			Debug.Log(PlayerPrefs.GetInt("Scores"));
-			spidypizza.SetActive (false);
 		}
 		else {
-			btn.SetActive(false);
-			Debug.Log ("Hello");
 			lateImage.SetActive(true);
-			spidypizza.SetActive (false);
 		}
-	}
-	public void onlick1() {
-		if(TimeRequiredScript.time2 > 0){
-		btn.SetActive(false);
-		Debug.Log ("Hello");
-		pizzaImg.SetActive(true);
-		ScoreManager._instance.score += 150;
-		PlayerPrefs.SetInt ("Scores", ScoreManager._instance.score);
-			Debug.Log(PlayerPrefs.GetInt("Scores"));
 		spidypizza.SetActive (false);
-		}
-		else {
-			btn.SetActive(false);
-			Debug.Log ("Hello");
-			lateImage.SetActive(true);
-			spidypizza.SetActive (false);
-		}
-	}
-	public void onlick2() {
-		if(TimeRequiredScript.time2 > 0){
-		btn.SetActive(false);
-		Debug.Log ("Hello");
-		pizzaImg.SetActive(true);
-		ScoreManager._instance.score += 200;
-		PlayerPrefs.SetInt ("Scores", ScoreManager._instance.score);
-			Debug.Log(PlayerPrefs.GetInt("Scores"));
-			spidypizza.SetActive (false);
-		}
-		else {
-			btn.SetActive(false);
-			Debug.Log ("Hello");
-			lateImage.SetActive(true);
-			spidypizza.SetActive (false);
-		}
-	}
-	public void onlick3() {
-		if(TimeRequiredScript.time2 > 0){
-		btn.SetActive(false);
-		Debug.Log ("Hello");
-		pizzaImg.SetActive(true);
-		ScoreManager._instance.score += 300;
-		PlayerPrefs.SetInt ("Scores", ScoreManager._instance.score);
-			Debug.Log(PlayerPrefs.GetInt("Scores"));
-			spidypizza.SetActive (false);
-		}
-		else {
-			btn.SetActive(false);
-			Debug.Log ("Hello");
-			lateImage.SetActive(true);
-			spidypizza.SetActive (false);
-		}
 	}
 	public void Scorecheck(){
 		// The check is strict: a stored 1199 loses and 1200 wins, for example eight 150-point
